The ragdoll patches each decide separately whether a corpse's loot is still being held back. The SpawnLoot prefix lets the original run when the corpse is missing or SpawnAllowed is set. The DestroyNow prefix checks state and SpawnAllowed in its own separate steps. Each patch also looks up the corpse component itself. If the rule for held loot ever changes, the two patches can drift apart, and a corpse could lose its loot or get it twice. The rule and the lookup should each be stated once, and every patch should keep behaving exactly as it does today.

Four Harmony patches in this file work on the same component. The Awake postfix checks `__instance.GetComponent<CorpseInteraction>() == null` before adding one. The Setup postfix fetches the component, returns early if it is missing, and otherwise calls `StampDeathInfo`. The SpawnLoot prefix fetches it and returns `corpse == null || corpse.SpawnAllowed`. The DestroyNow prefix fetches it, returns if it is missing or not `Harvestable`, returns again if `SpawnAllowed` is set, and only then calls `ApplyExpiryLoot`. The same `GetComponent<CorpseInteraction>()` call appears four times.

The repeated lookup is a small matter. The more important duplication is the "loot is held" rule. SpawnLoot and DestroyNow both depend on one fact: the ragdoll has a corpse whose `SpawnAllowed` is not set. SpawnLoot writes that fact in its negated form, `corpse == null || corpse.SpawnAllowed`. DestroyNow writes it as a null test merged with the state test, followed by a separate `SpawnAllowed` return with a comment of its own.

These two expressions must remain exact complements. If SpawnLoot runs the original while DestroyNow also applies expiry loot, a corpse drops twice. If SpawnLoot suppresses the original while DestroyNow skips expiry, the corpse drops nothing. Today they agree, but nothing in the code makes that agreement visible. Someone who extends one condition, for example to count a second reason for holding loot, has no reminder to update the other.

I plan a small internal static helper class next to the patches, called `RagdollCorpse`. It gets two members. `Find` returns the component or null and becomes the single place where the lookup happens. `IsLootHeld` takes the ragdoll, passes out the component through an `out` parameter, and returns `corpse != null && !corpse.SpawnAllowed`. SpawnLoot then becomes `return !RagdollCorpse.IsLootHeld(__instance, out _);`. DestroyNow returns early unless `IsLootHeld` is true and the state is `Harvestable`, then applies expiry loot.

The helper has no `HarmonyPatch` attribute. Harmony therefore ignores it whether the plugin patches type by type or scans the whole assembly. The plugin patches `Ragdoll_Awake_Patch` and `Ragdoll_Setup_Patch` by type, and both classes keep their names.

I considered two alternatives and prefer the helper. The first is an extension method on `Ragdoll`. That would put a mod-specific concept onto a game type everywhere in the assembly, which seems wider than this file needs. The second is a property on `CorpseInteraction`. That would still leave the null case to each caller, and the null case is half of the rule. SpawnLoot's `corpse == null` branch is exactly what lets ragdolls without the component spawn normally.

Passing the component out of `IsLootHeld` lets DestroyNow go on to read `State` and call `ApplyExpiryLoot` without a second lookup. For SpawnLoot I use a discard. Out variables and discards need C# 7. The project probably targets that already, but I will confirm it at build time.

Awake and Setup only need the lookup. I switch both to `RagdollCorpse.Find(__instance)`, so the generic `GetComponent<CorpseInteraction>()` call appears only once. Awake keeps its "add only when none is present" test, with `== null` compared on the return of `Find`. That is the same Unity-overloaded comparison as before, because `Find` returns the component exactly as `GetComponent` gave it. Setup keeps its early return and its comment.

I have to confirm the equivalence precisely. For SpawnLoot, `!(corpse != null && !corpse.SpawnAllowed)` expands to `corpse == null || corpse.SpawnAllowed`, which matches the current expression term for term. For DestroyNow, the current code applies expiry loot exactly when `corpse != null`, `State == Harvestable` and `!SpawnAllowed` all hold. The new guard returns unless `corpse != null && !SpawnAllowed` holds and `State == Harvestable` holds, which is the same conjunction.

One difference remains. `SpawnAllowed` is now read before `State`, where the old code read `State` first. Both are property reads on the component and are probably plain getters, so the order should not matter. The `corpse.State` access is safe, because `||` short-circuits and `State` is only read when `IsLootHeld` returned true, which implies a non-null corpse. Unity's null also counts here: a destroyed component compares equal to null inside the helper just as it did in the old comparisons.

Here are concrete cases. Take a wolf ragdoll whose corpse has `SpawnAllowed` false and `State` `Harvestable`. Today the SpawnLoot prefix returns false, so the original is skipped, and DestroyNow calls `ApplyExpiryLoot`. Under the new lines, `IsLootHeld` returns true, the prefix returns `!true`, which is false, and the DestroyNow guard passes both tests and calls `ApplyExpiryLoot`. Now set `SpawnAllowed` to true. Today SpawnLoot returns true and DestroyNow returns at the second check. Under the new lines, `IsLootHeld` is false, so the prefix returns true and DestroyNow returns at its single guard. A ragdoll with no component gives true from SpawnLoot and no action in DestroyNow, both today and afterwards.

Several comments need updating. The DestroyNow body comments currently describe two separate early returns. I merge them into one comment that still says non-harvestable ragdolls get no extra handling and that an allowed corpse keeps its own loot path. The class summaries for SpawnLoot and DestroyNow now speak of loot being held, so the reader sees that both patches use one shared notion. The file header gains a sentence saying where the shared lookup and rule live. The tooltip and hover-name patches use other components and stay as they are.

A test for this should pin the complement property. Across the combinations of component present or absent, `SpawnAllowed` true or false, and `State` `Harvestable` or not, exactly one loot path should apply to a harvestable corpse: either SpawnLoot runs the original, or DestroyNow applies expiry loot, never both and never neither. A non-harvestable corpse with held loot should get neither from these two patches, as it does today. The helper's own test is simple: `IsLootHeld` is true only when the component exists and `SpawnAllowed` is false, and the `out` value equals what `Find` returns.

@@ -2,13 +2,38 @@
  * Hooks the ragdoll lifecycle so that each corpse carries a CorpseInteraction. Awake attaches the
  * component, Setup passes it the death facts, SpawnLoot holds the loot until spawning is allowed,
  * and DestroyNow applies expiry loot to a corpse that is still harvestable when it disappears.
- * Two display patches add text for tagged knives and for bone piles.
+ * Two display patches add text for tagged knives and for bone piles. The corpse lookup and the
+ * held-loot rule that SpawnLoot and DestroyNow must agree on are kept in one shared helper.
  */
 using HarmonyLib;
 using UnityEngine;
 
 namespace CorpseHarvest
 {
+    /// <summary>
+    /// The corpse lookup and the held-loot rule shared by the ragdoll patches below.
+    /// </summary>
+    internal static class RagdollCorpse
+    {
+        /// <summary>
+        /// Returns the CorpseInteraction on the ragdoll, or null when it carries none.
+        /// </summary>
+        internal static CorpseInteraction Find(Ragdoll ragdoll)
+        {
+            return ragdoll.GetComponent<CorpseInteraction>();
+        }
+
+        /// <summary>
+        /// True when the ragdoll carries a CorpseInteraction whose loot is still held back, that is,
+        /// one whose SpawnAllowed is not set. The component, when present, is passed out either way.
+        /// </summary>
+        internal static bool IsLootHeld(Ragdoll ragdoll, out CorpseInteraction corpse)
+        {
+            corpse = Find(ragdoll);
+            return corpse != null && !corpse.SpawnAllowed;
+        }
+    }
+
     /// <summary>
     /// Attaches a CorpseInteraction to every ragdoll as it is created.
     /// </summary>
@@ -19,7 +44,7 @@
         {
             // The component is added only when none is present, so a ragdoll never ends up with
             // two of them.
-            if (__instance.GetComponent<CorpseInteraction>() == null)
+            if (RagdollCorpse.Find(__instance) == null)
             {
                 CorpseInteraction corpse = __instance.gameObject.AddComponent<CorpseInteraction>();
                 ModLog.Diag($"Ragdoll.Awake -> attached to '{__instance.gameObject.name}' " +
@@ -36,7 +61,7 @@
     {
         private static void Postfix(Ragdoll __instance, CharacterDrop characterDrop, int level)
         {
-            CorpseInteraction corpse = __instance.GetComponent<CorpseInteraction>();
+            CorpseInteraction corpse = RagdollCorpse.Find(__instance);
             // A ragdoll without the component is left untouched instead of throwing.
             if (corpse == null)
             {
@@ -49,38 +74,34 @@
     }
 
     /// <summary>
-    /// Holds a corpse's loot until spawning is allowed: the original SpawnLoot runs only for a ragdoll
-    /// without a CorpseInteraction or one whose SpawnAllowed is set.
+    /// Holds a corpse's loot until spawning is allowed: the original SpawnLoot is skipped exactly
+    /// while the ragdoll's loot is held, so it runs for a ragdoll without a CorpseInteraction or one
+    /// whose SpawnAllowed is set.
     /// </summary>
     [HarmonyPatch(typeof(Ragdoll), "SpawnLoot")]
     internal static class Ragdoll_SpawnLoot_Patch
     {
         private static bool Prefix(Ragdoll __instance)
         {
-            CorpseInteraction corpse = __instance.GetComponent<CorpseInteraction>();
-            return corpse == null || corpse.SpawnAllowed;
+            return !RagdollCorpse.IsLootHeld(__instance, out _);
         }
     }
 
     /// <summary>
-    /// When a harvestable corpse is destroyed without having been harvested, applies the expiry loot
-    /// unless spawning has already been allowed.
+    /// When a harvestable corpse is destroyed without having been harvested while its loot is still
+    /// held, applies the expiry loot. A corpse whose spawning has already been allowed keeps its own
+    /// loot path.
     /// </summary>
     [HarmonyPatch(typeof(Ragdoll), "DestroyNow")]
     internal static class Ragdoll_DestroyNow_Patch
     {
         private static void Prefix(Ragdoll __instance)
         {
-            CorpseInteraction corpse = __instance.GetComponent<CorpseInteraction>();
-            // Corpses that are not in the Harvestable state are destroyed without any extra
-            // handling.
-            if (corpse == null || corpse.State != CorpseState.Harvestable)
-            {
-                return;
-            }
-            // When spawning is already allowed, expiry loot is skipped and the corpse's own loot
-            // path stands.
-            if (corpse.SpawnAllowed)
+            // Only a corpse whose loot is still held and that is in the Harvestable state gets the
+            // expiry loot; every other ragdoll is destroyed without any extra handling, and a corpse
+            // whose spawning is already allowed keeps its own loot path.
+            if (!RagdollCorpse.IsLootHeld(__instance, out CorpseInteraction corpse) ||
+                corpse.State != CorpseState.Harvestable)
             {
                 return;
             }
